On the tag assignment screen, the number being entered is only followed once the tag-replacement metadata has arrived. Anything typed or scanned before that is wiped when it does, and if no metadata comes, typing never updates the save button. A suggestion chosen earlier can also win over a number scanned afterwards. Nor can the screen tell whether a number belongs to an unassigned tag. Entry should be followed from the moment the screen opens, survive the load, save the scanned number, and expose how the number relates to the unassigned tags. Unlisted numbers must remain saveable.

The entry logic hangs off the metadata today. SetMetaData fills the suggestions and only then subscribes to TextChanged and SelectedItemChanged, so until that method has run with a real model, no handler in this class reacts to what the user enters. The search model and the NFC view model, however, both exist from the constructor on. Input is therefore possible before anything here is ready to follow it, and that gap is the root of most of the trouble.

The first consequence is lost input. InitTagCompleteSearchModel sets SelectedItem and Text to null before it applies the new suggestions. That makes sense as a reset, but it also hits a number typed or scanned while the load was still running. On a slow connection the user can scan a tag, see the digits, and then watch them disappear with no explanation.

The second consequence is a save button that stays behind. When the metadata is null, SetMetaData returns before it hooks anything or calls ValidSaveButton. The rule for the button looks only at the text, and the save path happily sends free text, so nothing about saving actually needs the metadata. Someone who knows the number should be able to type and save it even when there are no suggestions to offer.

The third problem is about priority. On save, a selected suggestion's TagNumber beats the text. OnTagRead writes the scanned digits into the text but leaves the selection alone. Unless the search model drops its selection by itself when the text changes, which I would still have to check, choosing 4101 and then scanning 5200 shows 5200 and sends 4101. Nothing in this class prevents that, and a wrong tag assignment is an unpleasant thing to discover later.

Finally, the class has the list of unassigned tags in its hands and uses it only to build suggestions. Someone who types a full number gets no statement on whether it is a free tag, the beginning of one, or something the list does not contain. A suggestion list that happens to be empty is a weak hint, because it looks the same when the metadata never came.

I move both subscriptions into the constructor, right after the search model is created. That is the earliest point at which the events exist, and it also means that they are attached exactly once, however often metadata is applied. The selection handler keeps its present behaviour of hiding the keyboard for a real selection only. Attaching them in Initialize before the load would probably work as well, but the constructor ties the handlers to the object they belong to.

For the load I keep the existing sequence of clearing, then applying suggestions, then setting start-with matching, and I put the entered text back as the last step. Simply not clearing would be shorter, but assigning the suggestions might then leave the list unfiltered for text that is already there. Putting the text back afterwards goes through the same path as a normal text change, so the search model should filter on it. The cost is a brief moment with an empty field, which I accept. An empty entry is not written back, so the ordinary opening of the screen runs as it does now.

The relation to the unassigned tags becomes a readable property with four states: not checked, unassigned, partial and not listed. A single boolean would be too coarse, since a user halfway through a valid number would be told it is wrong. The partial state uses a start-with comparison, in line with the mode the suggestions use. I use ordinal comparison, because tag numbers are identifiers and culture rules have no business there.

The state has to describe the number that will really be sent, not merely the text. So the choice between selection and text moves into one small method which both the save and the state use. The rule itself is the same as before: a selected model's TagNumber, otherwise the text exactly as typed. I do not trim anything, so a number with a leading space counts as not listed, which is honest, since that is the string that would go out.

A missing list needs some care. For the suggestions, null is turned into an empty list, and that stays. For the comparison I keep the list as it arrived, because the two cases mean different things: an empty list says there are no unassigned tags, so any number is not listed, while a null list says nothing at all, so the state remains not checked. Entries whose TagNumber is null are tolerated and never match.

Take unassigned tags 4101, 4102 and 5200, and a user who types 41 while the load is running. At present the text becomes null when the metadata arrives and the button is evaluated as disabled. With the new behaviour the text is 41 again afterwards, the button is enabled and the state is partial. Completing it to 4101 gives unassigned, while typing 9999 gives not listed. The 9999 can still be saved.

I deliberately leave that last point open. Blocking unlisted numbers would change what the screen accepts today, and the list may well be out of date compared with the tag in the user's hand. The state is information for the view, not a gate. For a scan, I clear the selection before writing the digits, in the same order the metadata reset uses, so a side effect of clearing cannot erase the fresh number. A read without digits presumably still empties the field, as it does today.

Other parts of the program should not need to change for this. The reports view model navigates here by type, and the Droid view is a generic NFC scan view over this class; the parameterless constructor and the existing public properties keep their shape. Showing the new state is a separate step in the view, so until something binds to it, the visible gain is the retained input, the working button and the correct scanned number. One thing I still want to check is whether the search model drops its selection when a user edits the text by hand; if it does not, both the save and the state follow the older selection, as the save does now.

Tests should pin down the timing first: text set before metadata survives it, and text set with null metadata enables saving. Next comes the priority case, where a selection followed by a scan sends the scanned digits. The states deserve one case each, including null against empty lists and an entry with a null number. A last check should confirm that an unlisted number is still sent unchanged, because that is the behaviour most easily broken by a later tightening.

@@ -1,12 +1,16 @@
 /*
  * Collects a Renrevel tag number for the current entity and sends it as an AssignRenrevelTag
  * event. The number can be typed, chosen from suggestions built from unassigned tags in the
- * tag-replacement metadata, or read by NFC. Initialize loads the metadata, and SetMetaData fills
- * the suggestions, hooks text and selection events and sets start-with matching. The save button
+ * tag-replacement metadata, or read by NFC. The constructor hooks the text and selection events,
+ * so entry is followed before the metadata arrives. Initialize loads the metadata, and SetMetaData
+ * fills the suggestions, sets start-with matching and puts back the text entered meanwhile.
+ * TagNumberMatch tells how the number to be saved relates to the unassigned tags. The save button
  * is enabled whenever the search text is non-empty. OnDestroy disposes and clears both the search
  * model and the NFC view model.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Events.MetaData;
@@ -27,6 +31,28 @@
             set => SetProperty(ref _tagCompleteSearchModel, value);
         }
 
+        // NotChecked: nothing is entered, or there is no list to compare with.
+        // Unassigned: an unassigned tag has exactly this number.
+        // Partial: no exact match, but an unassigned tag starts with this number.
+        // NotListed: no unassigned tag has or starts with this number.
+        public enum TagNumberMatchState
+        {
+            NotChecked,
+            Unassigned,
+            Partial,
+            NotListed
+        }
+
+        // Stays null until metadata with a list of unassigned tags has arrived.
+        private List<TagModel> _unassignedTags;
+
+        private TagNumberMatchState _tagNumberMatch;
+        public TagNumberMatchState TagNumberMatch
+        {
+            get => _tagNumberMatch;
+            private set => SetProperty(ref _tagNumberMatch, value);
+        }
+
         private NfcViewModel _nfcViewModel;
         public NfcViewModel NfcViewModel
         {
@@ -38,59 +64,57 @@
         public AssignRenrevelTagActionViewModel()
         {
             TagCompleteSearchModel = new AutoCompleteSearchModel<TagModel>(false);
-            // Each NFC read is passed to OnTagRead, which writes into the search text.
-            NfcViewModel = new NfcViewModel(OnTagRead, true);
-        }
-
-        protected override async Task OnSaveCommand()
-        {
-            // OnDestroy sets this to null, so a save after teardown does nothing.
-            if (TagCompleteSearchModel is null)
-                return;
-
-            var model = new AssignRenrevelTagEventModel()
-            {
-                Type = Models.Enums.EventType.AssignRenrevelTag,
-                Tag = new TagModel { TagType = Models.Enums.TagType.Renrevel }
+            // Keeps the save button and the match state in step with every change of the search
+            // text, also before the metadata arrives or when there is none.
+            TagCompleteSearchModel.TextChanged += t =>
+            {
+                ValidSaveButton();
+                UpdateTagNumberMatch();
             };
-            // A chosen suggestion's TagNumber takes priority; otherwise the free text is sent as
-            // typed.
-            if (TagCompleteSearchModel.SelectedItem?.Model != null)
-                model.Tag.TagNumber = TagCompleteSearchModel.SelectedItem.Model.TagNumber;
-            else
-                model.Tag.TagNumber = TagCompleteSearchModel.Text;
-
-            await SendEventAction(model);
-        }
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-            await GetMedatData<TagReplacementEventMetadataModel>();
-        }
-
-        protected override void SetMetaData<T>(T res)
-        {
-            var metaData = res as TagReplacementEventMetadataModel;
-            // Without metadata no suggestions or handlers are set and ValidSaveButton is not
-            // called here.
-            if (metaData == null)
-                return;
-
-            InitTagCompleteSearchModel(metaData.UnassignedTags);
-            // Keeps the save button in step with every change of the search text.
-            TagCompleteSearchModel.TextChanged += t =>
-            {
-                ValidSaveButton();
-            };
-            TagCompleteSearchModel.Mode = SearchMode.StartWith;
             TagCompleteSearchModel.SelectedItemChanged += item =>
             {
                 // Only a real selection hides the keyboard; a selection reset to null leaves it as
                 // it is.
                 if (item != null)
                     AppServices.ApplicationProvider.HideKeyBoard();
+
+                UpdateTagNumberMatch();
             };
+            // Each NFC read is passed to OnTagRead, which writes into the search text.
+            NfcViewModel = new NfcViewModel(OnTagRead, true);
+        }
+
+        protected override async Task OnSaveCommand()
+        {
+            // OnDestroy sets this to null, so a save after teardown does nothing.
+            if (TagCompleteSearchModel is null)
+                return;
+
+            var model = new AssignRenrevelTagEventModel()
+            {
+                Type = Models.Enums.EventType.AssignRenrevelTag,
+                Tag = new TagModel { TagType = Models.Enums.TagType.Renrevel }
+            };
+            model.Tag.TagNumber = GetTagNumberToSave();
+
+            await SendEventAction(model);
+        }
+
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            await GetMedatData<TagReplacementEventMetadataModel>();
+        }
+
+        protected override void SetMetaData<T>(T res)
+        {
+            var metaData = res as TagReplacementEventMetadataModel;
+            // Without metadata there are no suggestions and nothing to compare with; an entered
+            // number can still be saved.
+            if (metaData == null)
+                return;
+
+            InitTagCompleteSearchModel(metaData.UnassignedTags);
 
             ValidSaveButton();
         }
@@ -102,18 +126,56 @@
             IsSaveButtonEnabled = !string.IsNullOrEmpty(TagCompleteSearchModel?.Text);
         }
 
+        private string GetTagNumberToSave()
+        {
+            // A chosen suggestion's TagNumber takes priority; otherwise the free text is used as
+            // typed.
+            var selectedTag = TagCompleteSearchModel?.SelectedItem?.Model;
+            return selectedTag != null ? selectedTag.TagNumber : TagCompleteSearchModel?.Text;
+        }
+
+        private void UpdateTagNumberMatch()
+        {
+            TagNumberMatch = FindTagNumberMatch(GetTagNumberToSave());
+        }
+
+        private TagNumberMatchState FindTagNumberMatch(string tagNumber)
+        {
+            if (_unassignedTags is null || string.IsNullOrEmpty(tagNumber))
+                return TagNumberMatchState.NotChecked;
+
+            if (_unassignedTags.Any(t => t.TagNumber == tagNumber))
+                return TagNumberMatchState.Unassigned;
+
+            return _unassignedTags.Any(t => t.TagNumber?.StartsWith(tagNumber, StringComparison.Ordinal) == true)
+                ? TagNumberMatchState.Partial
+                : TagNumberMatchState.NotListed;
+        }
+
         private void InitTagCompleteSearchModel(List<TagModel> unassignedTags)
         {
+            // Kept as it came: a null list says nothing about a number, an empty one says that no
+            // tag is unassigned.
+            _unassignedTags = unassignedTags;
+
             // A null list becomes empty, so the suggestions list is set to an empty result rather
             // than left unset.
             if (unassignedTags is null)
                 unassignedTags = new List<TagModel>();
 
             // Selection and text are cleared before the new suggestions are applied.
+            var enteredText = TagCompleteSearchModel.Text;
             TagCompleteSearchModel.SelectedItem = null;
             TagCompleteSearchModel.Text = null;
 
             TagCompleteSearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(unassignedTags, s => s.TagNumber);
+            TagCompleteSearchModel.Mode = SearchMode.StartWith;
+
+            // Text typed or scanned while the metadata was loading is put back.
+            if (!string.IsNullOrEmpty(enteredText))
+                TagCompleteSearchModel.Text = enteredText;
+
+            UpdateTagNumberMatch();
         }
 
         public override void OnDestroy()
@@ -143,6 +205,8 @@
             // A null read has been turned into an empty string, so the helper always receives a
             // string and the text is always replaced.
             var digitsOnlyTag = RegexHelper.GetDigitsOnlyFromString(tag);
+            // A suggestion chosen earlier would otherwise take priority over the scanned number.
+            TagCompleteSearchModel.SelectedItem = null;
             TagCompleteSearchModel.Text = digitsOnlyTag;
         }
     }
